An object-attribute-choices-info result carries its allowed values and their descriptions as two separate string arrays, plus a default value, and nothing relates the three. Anyone who wants to show a user what each choice means, or which one applies by default, must line the arrays up by index and cope with a missing or shorter description list. Let the object itself answer which description belongs to a choice, which choice is the default, and whether the two lists agree in length. The existing properties and the XML that goes over the wire must stay as they are.

The type holds three things that only make sense together: Choices, Descriptions and DefaultVal. Today they are separate members. The header comment says outright that nothing ties the two arrays' lengths or order together, and the comment in the Descriptions setter repeats that it is never checked against Choices. Both setters are a bare assignment of the caller's array.

The consequence is that the relation between the lists lives in whoever reads them. I know that other code in the program holds arrays of this type, under the names DesiredAttributes and Attributes, so these objects do reach consumers as results. Each consumer that wants to print a choice next to its meaning has to write the same index loop, and the easy version of that loop indexes Descriptions with a position taken from Choices. That throws as soon as the description list is null or shorter.

Take Choices = {"thin", "thick"}, Descriptions = {"Thin provisioned"} and DefaultVal = "thick". With the present members, reading Descriptions[1] to explain "thick" raises an IndexOutOfRangeException, and only a separate comparison with DefaultVal shows that "thick" is the default. With the new GetChoiceDetails the result has two entries: "thin" with "Thin provisioned" and IsDefault false, then "thick" with a null Description and IsDefault true. HasMatchingDescriptions returns false, because the counts are 2 and 1.

Pairing by position is an assumption on my part. Two parallel string lists in one element, named choices and descriptions, are probably meant to be read that way, and there is no key in either list that would allow any other match. It still has to be checked against the API documentation. I write the rule into the summary of Descriptions, so that it is stated in one place and not implied by a loop.

The other obvious route is to enforce the relation in the setters, by rejecting a Descriptions array whose length differs from Choices. I do not want that. The setters run one at a time, so whichever array is assigned first would always be compared with one that is still null, and a reply from a controller with uneven lists would fail to load at all. An object that is only partly filled is also legitimate, for instance one used to express desired attributes. So the setters keep accepting anything, and the relation is computed only when somebody asks for it.

I make the new members methods and not properties. The serializer works from public properties and fields, which is why NcController carries XmlIgnore, so a method cannot add an element to the request or reply. Extra properties would also probably appear wherever these objects are listed with all their properties, for example in PowerShell output, and the task wants the existing picture left alone. The names and attributes of the current properties are untouched.

The pair needs a type of its own. I nest ChoiceDetail inside the class because it has no meaning apart from it, and because nesting avoids any clash with another type in the same namespace. Its constructor is internal and its setters are private, so an entry is a plain answer and cannot be mistaken for a way to change the underlying arrays. No serialized member refers to it, so it does not take part in the XML either.

GetChoiceDetails builds its entries on every call. The comment in the Choices setter already warns that the caller's array is kept by reference and that later changes to it show through. If I stored the pairs, they could go stale after such a change without any setter having run. With choices {"a", "b"}, writing "c" into position 0 of the original array and calling again gives "c" first, which agrees with what Choices itself returns. The lists are probably short, so the repeated work should not matter, and I extend that comment to mention the new behaviour.

The default needs a little care because DefaultVal is typed as object. According to the header comment it passes through UpdateOntapiValueField with the String tag, so the stored value is probably a string, but I compare through ToString so that the code does not depend on a cast. A null default marks nothing, which keeps an empty-string choice from being taken for the default when none was supplied. The comparison is exact, including case: a default of "Thick" does not mark "thick". What the helper stores for a value read from XML still has to be confirmed.

FindChoice returns the whole entry and not just the description text. If it returned only a string, null would mean both that the choice is unknown and that the choice exists without a description. For the example above, FindChoice("thick") gives an entry whose Description is null, while FindChoice("eager") gives null. Should the same choice occur twice, the first entry wins, following the order of Choices.

The remaining edge cases are the lopsided ones. With Choices null, GetChoiceDetails returns an empty array and FindChoice returns null for any argument. Surplus descriptions have no choice to belong to, so they do not show up in the entries; HasMatchingDescriptions is how a caller notices them. It counts a null array as zero entries, so an object with neither list reports a match, and so does one with a null list and an empty one. Three comments also need attention: the header's sentence about the arrays is accurate only for the setters from now on, and the two setter comments should point to the place where the relation is worked out.

A test should pin down equal lists with a default in the middle, a short and a null description list, a surplus description, a null Choices, a null default beside an empty-string choice, and a change to the source array between two calls. It should also serialize an object before and after calling the new methods and compare the two texts, with only the five existing elements expected in them.

@@ -2,7 +2,8 @@
  * Holds an attribute, an object and a default value together with two string lists, choices and
  * descriptions, for an object-attribute-choices-info element. The scalar members go through
  * OntapiUtils.UpdateOntapiValueField with the String tag, while the two arrays are plain string
- * arrays assigned directly. Nothing here ties the two arrays' lengths or order together.
+ * arrays assigned directly. The setters do not tie the two arrays' lengths or order together;
+ * GetChoiceDetails pairs them by position when asked.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -17,6 +18,26 @@
      {
     
          
+         /// <summary>
+         /// One entry of Choices with the description found at the same position.
+         /// </summary>
+         public class ChoiceDetail
+         {
+             internal ChoiceDetail(string choice, string description, bool isDefault)
+             {
+                 Choice = choice;
+                 Description = description;
+                 IsDefault = isDefault;
+             }
+
+             public string Choice { get; private set; }
+
+             // Null when Descriptions has no entry at this position.
+             public string Description { get; private set; }
+
+             public bool IsDefault { get; private set; }
+         }
+
          private object AttributeField;
 
          private string [] ChoicesField;
@@ -56,11 +77,15 @@
              set
              {
                  // Stores the caller's array reference with no copy and no helper call, so later
-                 // edits to that array show up through this property.
+                 // edits to that array show up through this property and in later calls to
+                 // GetChoiceDetails.
                  ChoicesField = value;
              }
          }
          
+         /// <summary>
+         /// Default value; GetChoiceDetails marks the entries of Choices that equal it exactly.
+         /// </summary>
          [XmlElement("default-val")]
          public object DefaultVal
          {
@@ -75,6 +100,9 @@
      
          }
          
+         /// <summary>
+         /// Descriptions of the choices: the entry at a position describes the choice at that position.
+         /// </summary>
          [XmlArray("descriptions")]
          [XmlArrayItem("string")]
          public string [] Descriptions
@@ -85,12 +113,61 @@
              }
              set
              {
-                 // Same direct assignment as Choices; Descriptions is never checked against
-                 // Choices for a matching length.
+                 // Same direct assignment as Choices, with no length check here;
+                 // HasMatchingDescriptions compares the two lengths.
                  DescriptionsField = value;
              }
          }
          
+
+         /// <summary>
+         /// Pairs every choice with its description, in the order of Choices. The pairs are built
+         /// anew on each call; the result is empty when Choices is null.
+         /// </summary>
+         public ChoiceDetail [] GetChoiceDetails()
+         {
+             if (ChoicesField == null)
+             {
+                 return new ChoiceDetail[0];
+             }
+
+             string defaultChoice = DefaultValField == null ? null : DefaultValField.ToString();
+             ChoiceDetail [] details = new ChoiceDetail[ChoicesField.Length];
+             for (int i = 0; i < details.Length; i++)
+             {
+                 bool described = DescriptionsField != null && i < DescriptionsField.Length;
+                 details[i] = new ChoiceDetail(
+                     ChoicesField[i],
+                     described ? DescriptionsField[i] : null,
+                     defaultChoice != null && ChoicesField[i] == defaultChoice);
+             }
+             return details;
+         }
+
+         /// <summary>
+         /// Returns the first entry for the given choice, or null when Choices does not contain it.
+         /// </summary>
+         public ChoiceDetail FindChoice(string choice)
+         {
+             foreach (ChoiceDetail detail in GetChoiceDetails())
+             {
+                 if (detail.Choice == choice)
+                 {
+                     return detail;
+                 }
+             }
+             return null;
+         }
+
+         /// <summary>
+         /// True when Choices and Descriptions have the same length; a null array counts as empty.
+         /// </summary>
+         public bool HasMatchingDescriptions()
+         {
+             int choiceCount = ChoicesField == null ? 0 : ChoicesField.Length;
+             int descriptionCount = DescriptionsField == null ? 0 : DescriptionsField.Length;
+             return choiceCount == descriptionCount;
+         }
 
          /// <summary>
          /// Controller containing this ZAPI
